The tests cover a single enemy hit costing a life, but nothing checks what happens when the player keeps getting hit until no lives remain. The game should end without counting as a win, and that outcome deserves a test of its own.

AnEnemyTouchingTheThreadCostsALifeAndTheMultiplier drives one hit by hand. Starting at column 24, it moves left, draws down twice, steps right, and then moves down onto the still crab at (24, 3). It asserts that Lives drops to 2 and that the player is sent back to (23, 0). That checks one lost life. It says nothing about the end of the game, even though Finished and Won are both available on Game and DrawLine already treats Finished as the point where walking stops.

I want to repeat that run until the game ends. The hand-written move sequence only works from column 24, and after a hit the player stands at column 23, so the same five calls cannot simply be repeated. I'll add a helper next to DrawLine that walks along the top border to the column just left of the crab, draws the thread down to the row above it, steps right, and then moves down onto it. From (23, 0) with a crab at (24, 3), it draws down 2 cells, steps right to (24, 2) and moves down to (24, 3). That is the same path as the existing test, so a hit there is already known to land. Like DrawLine, the helper stops its border walk once the game is finished. I'm not rewriting the existing test with this helper, so its explicit moves stay as they are.

The new test loops over hits until Finished is true. The loop is capped at 10 hits so that a game that never ends fails the assertion instead of hanging. I don't hard-code how many lives the player starts with, or whether the game ends at 0 lives or below 0. The test only asserts that the game is finished, that Won is false, and that no thread is left behind.

Today, the tests only check that running into the crab once yields Lives 2. With the new test, repeated hits must leave Finished true and Won false. An invincibility period after a hit could make some runs pass through harmlessly, but the hit cap is generous enough to absorb that.

@@ -87,6 +87,21 @@
             // cells are open water again.
             Assert.Equal(new Point(23, 0), player.Position);
             Assert.Equal(CellType.Water, game.GetCell(23, 1));
+        }
+
+        [Fact]
+        public void LosingEveryLifeFinishesTheGameWithoutAWin()
+        {
+            Game game = NewGame(GameType.Adventure, new Vector2(24, 3));
+            Player player = game.PlayerManager.GetPlayer(0);
+
+            // Each hit sends the player back to the border, so the run repeats; the cap keeps a
+            // game that never ends from looping forever.
+            for (int hits = 0; hits < 10 && !game.Finished; ++hits)
+                RunIntoCrab(game, 24, 3);
+            Assert.True(game.Finished);
+            Assert.False(game.Won);
+            Assert.Empty(player.Thread);
         }
 
         [Fact]
@@ -151,6 +166,21 @@
         }
 
         /// <summary>
+        /// Goes along the top border to the column left of the crab, draws a thread down to the
+        /// row above it, then steps right and down onto the crab
+        /// </summary>
+        public static void RunIntoCrab(Game game, int column, int row)
+        {
+            Player player = game.PlayerManager.GetPlayer(0);
+            while (player.Position.X != column - 1 && !game.Finished)
+                game.MovePlayer(Math.Sign(column - 1 - player.Position.X), 0, false);
+            for (int y = 0; y < row - 1; ++y)
+                game.MovePlayer(0, 1, true);
+            game.MovePlayer(1, 0, true);
+            game.MovePlayer(0, 1, true);
+        }
+
+        /// <summary>
         /// Holds the arrow keys and Ctrl to draw one line that claims the side of the pond away
         /// from the level's only crab, when the crab is far on the other side and going away
         /// </summary>
